Decrypting tender files for a table whose rows cover several projects handles only the first project. Suppliers on the other projects' rows are looked up under that first project, so their own files stay encrypted. Each row's files should be decrypted for the project that row names. Tables with a single project, and rows that leave the project blank, must behave as they do now.

DecryptFile takes a whole table, but it reduces the Proj_Id column to one value: it groups the rows by project and keeps the first key. It then groups the same rows by Supply_Id alone and asks the DAL for each supplier's files under that single project. The link between a supplier and the project on its own row is lost at that point. Nothing signals this, because a supplier with no files under the first project probably just yields an empty file table and the loop moves on.

Take rows (P1, S1), (P2, S2) and (P2, S1). Today projID is P1 and the suppliers are S1 and S2, so the lookups are P1 with S1 and P1 with S2. The second combination appears in no row, and P2 is never queried. Once the work is keyed on project and supplier together, the lookups are P1 with S1, P2 with S2 and P2 with S1, which is what the table says. The stray P1 with S2 lookup goes away, and that is the one lookup a caller with a mixed table loses.

I prefer grouping by the pair over an outer loop on projects with a supplier loop inside. The pair needs no extra nesting, keeps the existing loop body almost as it is, and still looks up a repeated combination only once. Rejecting tables with more than one project would also end the silent omission, but it would push the splitting onto every caller when each row already carries all the lookup needs. The folders and the way source and target names are built from File_Id and File_Type do not depend on the project, so they need no change.

Blank projects need care. A row without a Proj_Id that follows a P1 row is looked up under P1 today. If I grouped on the raw value, that row would send an empty project id to the DAL. The call already passes empty strings for the file and pack-group ids, which probably means "no filter", so an empty project could pull in that supplier's files from every project. I therefore keep the first Proj_Id and use it for blank rows: (P1, S1) followed by a blank project with S2 still gives P1 with S1 and P1 with S2. If the first row itself is blank, blank rows keep the empty id they get now, while rows that name a project use their own.

For a table with one project, the pairs come out in the same order as the suppliers do today, since group keys follow first appearance. An empty table still produces no lookups. A test should pin down the mixed table above, a repeated pair being looked up once, the blank row after P1, and the unchanged sequence for a single project. The opening comment speaks of files for one project, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * pass project, pack-group and supplier ids to DAL_T_3_BidTender_File and return its DataSets,
  * DataTables or flags unchanged. The file methods first resolve a path under the application base
  * directory, then read the file or test that it exists. InsertBidTender_File chooses insert or
- * update from an existence count. DecryptFile walks a table of rows, looks up each supplier's
- * files for one project, and decrypts each file from a read folder into a write folder.
+ * update from an existence count. DecryptFile walks a table of rows, looks up the files of each
+ * project and supplier pair found there, and decrypts each file from a read folder into a write
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -175,18 +176,26 @@
                 var SourceFolder = SysConfig.GetFileDocument + @"gs5g04\gs5s03"; //read folder
                 var TargetFolder = SysConfig.GetFileDocument + @"gs5g04\gs5g04"; //write folder
                 EnumerableRowCollection<DataRow> query = from d in dt.AsEnumerable() select d;
-                // Only one project is processed: the first Proj_Id in row order, since group keys
-                // keep first-appearance order. An empty table gives null here and no suppliers, so
-                // the method returns true without decrypting anything.
-                string projID = (from d in query group d by d["Proj_Id"].ToString() into g select g.Key).FirstOrDefault();
-                // One pass per distinct Supply_Id, so a supplier listed on several rows is looked
-                // up once.
-                var suppliers = (from d in query group d by d["Supply_Id"].ToString() into g select g.Key); //分组
-                foreach (var item in suppliers)
+                // The first Proj_Id in row order stands in for rows that leave the project blank.
+                // An empty table gives null here and no pairs below, so the method returns true
+                // without decrypting anything.
+                string firstProjID = (from d in query select d["Proj_Id"].ToString()).FirstOrDefault();
+                // One pass per distinct pair of Proj_Id and Supply_Id, in first-appearance order:
+                // a pair listed on several rows is looked up once, and a supplier taking part in
+                // two projects is looked up under each of them.
+                var projSuppliers = (from d in query
+                                     let rowProjID = d["Proj_Id"].ToString()
+                                     group d by new
+                                     {
+                                         ProjID = rowProjID == string.Empty ? firstProjID : rowProjID,
+                                         SupplyID = d["Supply_Id"].ToString()
+                                     } into g
+                                     select g.Key); //分组
+                foreach (var item in projSuppliers)
                 {
                     // File rows come from the DAL by project and supplier, with empty file and
                     // pack-group ids; only the first table is read.
-                    var fileDataTable = DAL.DAL_T_3_BidTender_File.GetBidTenderFileByID(string.Empty, projID, string.Empty, item).Tables[0];
+                    var fileDataTable = DAL.DAL_T_3_BidTender_File.GetBidTenderFileByID(string.Empty, item.ProjID, string.Empty, item.SupplyID).Tables[0];
                     var fileID = string.Empty;
                     var fileType = string.Empty;
                     foreach (DataRow row in fileDataTable.Rows)
